Applying the uppercase key values setting in the configuration dialog leaves nothing to diagnose it with. When a schema or enum file cannot be saved, the user gets one generic message, and the exception and the file concerned are lost. When the schema does not end up with the chosen value, or the enum file has no Y and N pair to reorder, nothing is reported at all. Support needs the application's trace output to show which files were rewritten, what could not be applied and why, and what is left on disk after a failure. Dialogs, saved files and results must stay as they are.

Turning uppercase key values on or off rewrites two files, the format schema and the enum file. Each write sits in a try block whose handler catches System.IO.IOException as ez, never looks at it, and shows My.Resources.msg_UnableToSaveData. The same text covers the .xse write, the .xsd write and the enum write, so somebody reading that box cannot tell which file was refused or whether the cause was a lock, a full disk or a lost network share. The exception holds the answer and the handler drops it.

The second gap is quieter. Which schema write runs depends on the extension alone, and nothing between the switch and that choice asks whether the text now holds the value the user picked. If the attribute is written in some other way, the file can be saved again with its old meaning and nobody is told. With an extension that is neither .xse nor .xsd, the schema is not written at all, and that too passes in silence.

The enum file has the same weakness. Take On as true with a Y line at index 14 and no N line, so that nSwap is still 0. The test nSwap > 0 && nSwap < ySwap is false and no swap happens, yet the file is still deleted, written back in its old order, and _formatReloadRequired and _enumChanged are set. From the outside that looks like success. With the new check the same input gives a warning naming the enum file with Y index 14 and N index 0, and everything after it runs as before.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and whoever runs the application can attach a listener through configuration. I write the type name in full because this code already does so for System.IO.File, and that avoids a new import. The calls only produce output when the project is built with the TRACE constant, which is the usual default but still has to be checked for this project.

I considered putting the path and the exception text into the message box. That would change what users read, and the text comes from a resource that is probably translated, so appending raw exception text to it would read badly. The box stays exactly as it is, and the detail goes to the trace just before it appears. I also leave the set of caught exceptions alone: anything that is not an IOException still escapes as it does now, so it is not hidden to begin with.

For the schema I test the outcome and not each replacement branch. After the switch I build the exact attribute text for the requested value and look for it. In an .xse schema, finding it anywhere in the decrypted text is enough. In an .xsd schema I take the first of the leading 20 lines that opens the element named after FormatName and look only at that line. One check after the switch catches an absent attribute and an unexpected spelling alike, where a warning per branch would be easy to leave incomplete.

As an example, let FormatName be Lab, let the .xsd element line carry msprop:UppercaseKeyValues="True" with a capital T, and let the user ask for true. The requested text is msprop:UppercaseKeyValues="true", and Contains is case-sensitive, so a line still spelled with the capital fails the check. Today the file is simply written. With the check in place a warning says that the element line does not carry the requested value, and the write then goes ahead unchanged. I keep it a warning and do not stop there, because refusing to write would alter behaviour that nobody asks to change.

A failed save raises a second question, namely what is left in the folder. The .xsd and enum writes delete the file and then call WriteAllLines, so a failure between the two leaves no file under the real name. If that happens to Lab.xsd, the present handler shows only the generic box. The new error entry says that Lab.xsd is missing, gives the size and last write time of the backup, and ends with the full exception. That is what somebody needs to decide whether the backup can be put back.

I give size and time and not merely a yes or no on existence, because a plain "exists" can mislead. A partly written file exists, and so does a backup from an earlier change that could not be replaced. The description goes through FileInfo and reads Length only after Exists is true, so a missing file yields the word missing and no second exception inside the handler. All three handlers share one private helper, so the entries read alike.

The entry for a successful write comes after the flags are set, inside the same try block. If a listener ever throws while writing, _formatReloadRequired and, for the enum file, _enumChanged already hold their values. Since a failed schema save still carries on to the enum file, one run can produce an error for the schema and an information entry for the enum, and seeing both is how a half-applied change becomes recognisable.

The entries hold paths, indexes, the requested value and exception text, and never the schema text itself, which has no place in a log once it is decrypted. I leave CheckUpperCaseKeyValue alone. Its summary already documents when it returns false, and the need here is about applying the change. Callers construct ConfigurationForm and call Execute for a bool, and neither of those is touched.

A test can attach a listener to Trace.Listeners and pin a few things. An enum file without an N line should give one warning and come back with its lines in the same order. An .xsd without the format's element in its leading 20 lines should give the schema warning. A schema held open by another handle should give an error entry that names the file and contains the exception, while the message shown to the user stays the same. A plain successful change should give information entries only.

@@ -129,6 +129,39 @@
                     break;
 
             }
+            // The writes below depend only on the extension, so a schema that does not carry the
+            // requested value is reported here. The report changes nothing about what is written.
+            string requestedValue = string.Format("msprop:UppercaseKeyValues=\"{0}\"", On ? "true" : "false");
+            string schemaProblem = null;
+            if (extension == ".xse")
+            {
+                if (!schemaText.Contains(requestedValue))
+                {
+                    schemaProblem = "the requested value is not in the schema text";
+                }
+            }
+            else if (extension == ".xsd")
+            {
+                string elementStart = string.Format("<xs:element name=\"{0}\"", _edgeFormat.FormatName);
+                string elementLine = file.Take(20).FirstOrDefault(line => line.Contains(elementStart));
+                if (elementLine == null)
+                {
+                    schemaProblem = "none of the first 20 lines opens the format's element";
+                }
+                else if (!elementLine.Contains(requestedValue))
+                {
+                    schemaProblem = "the format's element line does not carry the requested value";
+                }
+            }
+            else
+            {
+                schemaProblem = "the extension is neither .xse nor .xsd, so the schema is not written";
+            }
+            if (schemaProblem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("UppercaseKeyValues: {0} is not set to {1}: {2}.", NameOfFormatSchema, requestedValue, schemaProblem);
+            }
+
             if(extension == ".xse")
             {
                 // The edited text is written through a StreamWriter into memory. Flush and
@@ -159,9 +192,11 @@
                     System.IO.File.Copy(NameOfFormatSchema, backUpFormatSchemaName);
                     // This flag makes GetEdits reopen the format once all toggles have run.
                     _formatReloadRequired = true;
+                    System.Diagnostics.Trace.TraceInformation("UppercaseKeyValues: rewrote schema {0}.", NameOfFormatSchema);
                 }
                 catch (System.IO.IOException ez)
                 {
+                    TraceUpperCaseSaveFailure(NameOfFormatSchema, backUpFormatSchemaName, ez);
                     // On an IO failure the user sees a save error, but execution carries on into
                     // the enum-file phase.
                     MessageBox.Show(My.Resources.msg_UnableToSaveData, My.Resources.Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -186,9 +221,11 @@
                     System.IO.File.Delete(NameOfFormatSchema);
                     System.IO.File.WriteAllLines(NameOfFormatSchema, file.ToArray());
                     _formatReloadRequired = true;
+                    System.Diagnostics.Trace.TraceInformation("UppercaseKeyValues: rewrote schema {0}.", NameOfFormatSchema);
                 }
                 catch (System.IO.IOException ez)
                 {
+                    TraceUpperCaseSaveFailure(NameOfFormatSchema, backUpFormatSchemaName, ez);
                     MessageBox.Show(My.Resources.msg_UnableToSaveData, My.Resources.Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -236,6 +273,12 @@
                     break;
                 }
             }
+            if (nSwap == 0 || ySwap == 0)
+            {
+                // Neither branch below swaps unless both lines were found, so the enum file is
+                // about to be rewritten in its old order.
+                System.Diagnostics.Trace.TraceWarning("UppercaseKeyValues: no Y and N pair to reorder in {0} (Y index {1}, N index {2}, 0 means not found).", nameOfEnum, ySwap, nSwap);
+            }
             if (On)
             {
                 // nSwap > 0 with nSwap < ySwap implies both lines were found.
@@ -270,12 +313,41 @@
                 System.IO.File.WriteAllLines(nameOfEnum, fileRaw.ToArray());
                 _formatReloadRequired = true;
                 _enumChanged = true;
+                System.Diagnostics.Trace.TraceInformation("UppercaseKeyValues: rewrote enum file {0}.", nameOfEnum);
             }
             catch (System.IO.IOException ez)
             {
+                TraceUpperCaseSaveFailure(nameOfEnum, backUpEnumFile, ez);
                 MessageBox.Show(My.Resources.msg_UnableToSaveData, My.Resources.Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Traces a failed save of the schema or enum file with the exception that stopped it. The
+        /// files are deleted before they are written again, so the entry also states what is left
+        /// on disk of the file and its backup.
+        /// </summary>
+        private static void TraceUpperCaseSaveFailure(string fileName, string backupName, System.IO.IOException ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "UppercaseKeyValues: save failed. File: {0}. Backup: {1}. {2}",
+                DescribeFileOnDisk(fileName),
+                DescribeFileOnDisk(backupName),
+                ex);
+        }
+
+        /// <summary>
+        /// Returns the file name with its size and last write time, or marked as missing.
+        /// </summary>
+        private static string DescribeFileOnDisk(string fileName)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+            if (!info.Exists)
+            {
+                return string.Format("{0} (missing)", fileName);
+            }
+            return string.Format("{0} ({1} bytes, written {2:s})", fileName, info.Length, info.LastWriteTime);
         }
 
         /// <summary>
